The round tests check what winning a level unlocks, but nothing checks the other side: that losing a round on the newest unlocked level leaves the next level locked and reports the loss. A regression that unlocked levels on any finished round would go unnoticed. Add coverage for a lost round on the frontier level, from the score screen back to the level grid.

Today a test ends a round by setting `Engine.Game.GameData.Score`, calling `Engine.Timer.ForceTimeLeftEvent()` and then waiting about 3 s so the score screen can come up. Every check of progress I have is about a win moving `Profile.Progress` forward, or about a round on an older level leaving it alone. The third case is missing: a round lost on the level at the edge of progress. That is the case that matters most for the lock logic, because progress is the only thing keeping Timer closed at progress 1.

I want a test that loads progress 1 and starts Easy. It ends the round at a score of 5 and checks that `Profile.Progress` is still 1, that the score panel shows, and that the menu button is red, the colour a lost round gives it. Then it presses the menu button and checks that only `LevelPanel` shows, that the Timer button is still not enabled, and that pressing it only writes the "TimerLevelButton is disabled" message. With Load(1), Easy is the level whose win would move progress to 2, so a broken rule that unlocks on any finished round would turn progress into 2 and enable Timer. Under the intended rule, progress stays 1 and Timer stays locked.

Setting the score, forcing the timer event and waiting 3 s is a three-line ritual that the file already repeats by hand. Rather than copy it once more, I give it a small static helper next to `LevelButton` and `Stars`, taking the score. It returns nothing, because the new test does not read console output. I leave the existing tests as they are: reworking them is not part of this task, and some of them keep the output of the wait or force the event twice on purpose. The helper only serves the new case for now and is there for later cases.

I keep the assertions to things the game already shows elsewhere. The red menu button and the disabled-button message are both outcomes the file relies on. I do not assert anything about whether a losing score is stored as a best, or how many stars 5 earns, because nothing here fixes those rules, and guessing them would make the test brittle rather than sharper. The wait of 1 s after pressing the menu button matches the panel tween allowance used after the same press in the older-level win test. I place the new test after the older-level win test, so the three outcomes for progress sit together.

Edge cases: `LevelButton` uses `Single`, so the lookup after returning to the grid also confirms that there is exactly one Timer button. If returning to the menu after a loss showed any other panel alongside the grid, the `LevelPanel`-only check catches it.

@@ -31,6 +31,15 @@
         return parent.GetComponentsInChildren<UISprite>().Where(i => i.name.StartsWith("Star")).Select(i => i.spriteName).ToArray();
     }
 
+    static void EndRound(int score)
+    {
+        // Sets the score, forces the timer event that ends the round and waits 3 s so the score
+        // screen comes up.
+        Engine.Game.GameData.Score = score;
+        Engine.Timer.ForceTimeLeftEvent();
+        Play.Do("wait 3");
+    }
+
     [Fact]
     public void LevelGridUnlocksInOrderShowsStarsAndStartsOnlyUnlockedLevels()
     {
@@ -245,6 +254,25 @@
     }
 
     [Fact]
+    public void LosingTheNewestLevelKeepsTheNextOneLocked()
+    {
+        // At progress 1 Easy is the newest level; a round ending at 5 is lost, so progress stays
+        // at 1 and the menu button turns red.
+        Play.Load(1);
+        Play.Do("press PlayButton", "wait 1", "press EasyLevelButton", "wait 1");
+        EndRound(5);
+        Assert.Equal(1, Profile.Progress);
+        Assert.Contains("ScorePanel", Play.Shown());
+        Assert.Equal(Color.red, Engine.InterfaceManager.MenuButton.Background.color);
+
+        // Back on the level grid Timer is still locked, and pressing it only writes a message.
+        Play.Do("press MenuButton", "wait 1");
+        Assert.Equal(new[] { "LevelPanel" }, Play.Shown());
+        Assert.False(LevelButton(LevelId.Timer).isEnabled);
+        Assert.Contains("TimerLevelButton is disabled", Play.Do("press TimerLevelButton"));
+    }
+
+    [Fact]
     public void PauseMenuPausesResumesRestartsAndAborts()
     {
         Play.Round(LevelId.Easy);
